Column data type names outside a small set all resolve to string. "guid", "time", "float", "byte", "binary" and similar names come back as untyped text, so schema rows and converted values lose their real type.

The round trip through string attributes is also lossy. Table cells are turned into text with the current culture, but that text is parsed back with the invariant culture. A decimal 1.5 on a comma-decimal machine can come back as 15, and a binary cell becomes the literal text "System.Byte[]".

The resolver should recognise these common type names and convert their text. Cell text should be written in the same form the parsing side reads back.

Today TypeOf knows only int, long, boolean and bool, decimal, double, datetime and type. Everything else falls into the default branch and returns typeof(string). ToValue relies entirely on TypeOf, so a column declared as "guid" or "time" never gets a typed value. Its text is handed back untouched, because the string branch returns the input as it stands. GetDataType goes through the same TypeOf, so a descriptor whose DataType attribute says "binary" reports string as its type.

The second weakness is in ToItems. It turns each non-null cell into an attribute with Convert.ToString(row[column]), which formats with the current culture and knows nothing about binary data. ToValue is the counterpart that reads such text back into a typed value. It deliberately uses CultureInfo.InvariantCulture, which its own comment says makes "1.5" read as 1.5 on any machine.

The two halves disagree. Take a decimal cell holding 1.5 on a machine whose decimal separator is a comma. ToItems writes "1,5". ToValue("1,5", "decimal") then goes through Convert.ChangeType with the invariant culture. That reads the comma as a group separator and yields 15, not a conversion error. A byte[] cell is worse: Convert.ToString gives "System.Byte[]", which no parser can turn back into the bytes.

So the feature has two sides that must move together. TypeOf has to map more names, and ToValue has to parse the new types. ToItems then has to emit text in the exact form that ToValue expects. If I extend only TypeOf, binary and offset values would still be unreadable, because ToItems would still write them in a form ToValue cannot read.

For the names, I keep to the style already in the switch: lower-case, trimmed names, with aliases stacked as fall-through cases, the way "boolean" and "bool" already are. I add the following mappings:
- "short" and "int16" to short
- "byte" to byte
- "float" and "single" to float
- "date" to DateTime, alongside the existing "datetime"
- "time" and "timespan" to TimeSpan
- "datetimeoffset" to DateTimeOffset
- "guid" to Guid
- "binary" and "bytes" to byte[]

"float" maps to the single-precision type, consistent with the C#-style names the switch already uses for int, long and double. Unknown and empty names still fall through to string, and the null-to-empty handling in front of the switch stays as it is.

In ToValue, short, byte, float and DateTime need nothing new. Convert.ChangeType already handles them with the invariant culture, so "date" text like "2024-01-02" becomes a DateTime. Guid, TimeSpan, DateTimeOffset and byte[] are different: they are not IConvertible targets that ChangeType can produce from a string. Each therefore gets its own branch before the ChangeType call:
- a Guid is built from the trimmed text with the Guid constructor;
- TimeSpan.Parse and DateTimeOffset.Parse are called with the invariant culture;
- binary text is read with Convert.FromBase64String.

Base64 is the natural text form for bytes here, because the attributes are plain strings and the existing conversions are all culture-neutral. All four branches sit after the blank check and the Type branch. So null text still gives null, blank text still gives null, and "type" still goes through Type.GetType.

Malformed text now throws from these parsers, just as it already throws from Convert.ChangeType. Each throws a FormatException for text it cannot read, so callers see the same kind of failure as before. I reword the comment on the final line so it no longer suggests ChangeType is the only thing that can throw.

An alternative would be to keep ChangeType as the single path and pre-convert the awkward types with TypeDescriptor converters. That drags in component-model converters whose culture handling is less obvious, and the explicit branches read the same way as the existing Type.GetType special case. I also considered special-casing only "binary" and leaving the others out. That would leave "guid" and "time" columns reporting string, which is the gap I want to close.

For the writing side, I add a private helper to FieldTypeResolver that turns a cell value into text, and ToItems calls it in place of the bare Convert.ToString. The helper works like this:
- byte[] becomes base64;
- DateTime and DateTimeOffset use the round-trip "o" format with the invariant culture, which also keeps fractional seconds;
- any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture);
- everything else goes through Convert.ToString with the invariant culture.

That covers TimeSpan, Guid and the numeric types. Bool is not IFormattable and still becomes "True" or "False", which Flag reads back with bool.TryParse. A Type cell still becomes its ToString text, as before. Enums format to their names as before. Strings pass through unchanged.

Null cells are untouched: ToItems still checks row.IsNull(column) first and stores a null attribute. So Text, Number and Flag still treat those cells as missing, and that comment stays true.

With the new lines, the decimal example writes "1.5" on every machine and ToValue reads it as 1.5. A DateTime cell of 2024-01-02 03:04:05 with unspecified kind is written as "2024-01-02T03:04:05.0000000" and parses back to the same value. A byte[] of 1 and 2 is written as "AQI=", and ToValue("AQI=", "binary") returns those two bytes. A Guid column text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with type "guid" previously came back as that same string; now it comes back as the Guid. TypeOf(" Time ") used to give string and now gives TimeSpan.

Some changes are visible to callers, and I want them stated plainly. Any data type name in the new set now resolves to a real type through TypeOf, GetDataType and ToValue, instead of string. Attributes produced by ToItems now use invariant, round-trippable text. Decimals and doubles always use a point, dates use the ISO round-trip form rather than the machine's short date and time pattern, and binary cells carry base64 instead of the type name. Integers are unaffected in practice, so the Number helper that reads ColumnOrdinal or ColumnSize still sees the same digits. Resolve on a schema DataRow is untouched, because it reads a Type straight out of the cell.

There are edge cases worth pinning in tests. Blank text for a binary column yields null rather than an empty array, because the blank check comes first; the same holds for a blank Guid. A DateTimeOffset written by the helper keeps its offset through the round trip. Unknown names such as "varchar" still resolve to string. Both "single" and "float" give float.

Tests should also cover malformed input. Malformed Guid or base64 text throws FormatException. A ToItems-then-ToValue round trip for decimal, double, DateTime, TimeSpan, Guid and byte[] should return the original value under a comma-decimal current culture.

Finally, the file's header comment describes TypeOf, ToValue and ToItems. I extend it so it says that ToItems writes attributes in the invariant form that ToValue reads back. I also update the comment on TypeOf's switch to mention the new aliases, so neither description goes stale.

@@ -5,7 +5,8 @@
  * schema values. In that mapping, a number that cannot be parsed becomes DBNull, a flag falls back
  * to a per-attribute default, and missing text becomes DBNull. TypeOf maps a data type name to a
  * .NET type, which ToValue uses to convert text, while ToItems goes the other way and turns table
- * rows into string attributes. The remaining classes supply name rules, the connection-properties
+ * rows into string attributes written in the invariant form that ToValue reads back (binary as
+ * base64, dates in the round-trip format). The remaining classes supply name rules, the connection-properties
  * table, and the exceptions and messages the provider raises.
  */
 using System;
@@ -126,8 +127,10 @@
 		public static Type TypeOf(string dataType)
 		{
 			// A null name becomes empty before trimming and lowering, so " Int " maps to int,
-			// while empty or unknown names fall through to string. Both "boolean" and "bool" map
-			// to bool.
+			// while empty or unknown names fall through to string. Aliases share a type: both
+			// "boolean" and "bool" map to bool, "float" and "single" to float, "date" to DateTime
+			// like "datetime", "time" and "timespan" to TimeSpan, and "binary" and "bytes" to
+			// byte[].
 			switch (StringHelpers.EmptyIfNull(dataType).Trim().ToLowerInvariant())
 			{
 				case "int":
@@ -145,6 +148,26 @@
 					return typeof(DateTime);
 				case "type":
 					return typeof(Type);
+				case "short":
+				case "int16":
+					return typeof(short);
+				case "byte":
+					return typeof(byte);
+				case "float":
+				case "single":
+					return typeof(float);
+				case "date":
+					return typeof(DateTime);
+				case "time":
+				case "timespan":
+					return typeof(TimeSpan);
+				case "datetimeoffset":
+					return typeof(DateTimeOffset);
+				case "guid":
+					return typeof(Guid);
+				case "binary":
+				case "bytes":
+					return typeof(byte[]);
 				default:
 					return typeof(string);
 			}
@@ -175,8 +198,23 @@
 			if (type == typeof(Type))
 				return Type.GetType(text.Trim());
 
-			// The invariant culture makes "1.5" read as 1.5 for decimal or double on any machine;
-			// text that does not parse makes Convert.ChangeType throw.
+			// Guid, TimeSpan, DateTimeOffset and byte[] cannot be produced by Convert.ChangeType,
+			// so each has its own parse; binary text is base64, so "AQI=" gives the bytes 1 and 2.
+			// Text these parsers cannot read makes them throw a FormatException.
+			if (type == typeof(Guid))
+				return new Guid(text.Trim());
+
+			if (type == typeof(TimeSpan))
+				return TimeSpan.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+			if (type == typeof(byte[]))
+				return Convert.FromBase64String(text.Trim());
+
+			// The invariant culture makes "1.5" read as 1.5 for decimal, double or float on any
+			// machine; text that does not parse makes Convert.ChangeType throw.
 			return Convert.ChangeType(text.Trim(), type, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -310,6 +348,31 @@
 			return bool.TryParse(column.GetAttribute(name), out value) ? value : defaultValue;
 		}
 
+		// The text of a cell in the form ToValue reads back.
+		private static string ToText(object value)
+		{
+			// Binary values become base64, dates and offsets use the round-trip "o" format, and
+			// every other formattable value is written with the invariant culture, so a decimal
+			// 1.5 gives "1.5" on any machine.
+			byte[] bytes = value as byte[];
+
+			if (bytes != null)
+				return Convert.ToBase64String(bytes);
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+			IFormattable formattable = value as IFormattable;
+
+			if (formattable != null)
+				return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// The table name of a filter; empty when the filter is a pattern or empty.
 		public static string GetFilterTableName(string filter)
 		{
@@ -324,7 +387,8 @@
 		public static ItemList<ColumnDescriptor> ToItems(DataTable table)
 		{
 			// Each column becomes an attribute named after it, and null cells become null
-			// attributes, so Text, Number and Flag treat them as missing.
+			// attributes, so Text, Number and Flag treat them as missing. Other cells are written
+			// by ToText in the invariant form that ToValue parses.
 			ItemList<ColumnDescriptor> rows = new ItemList<ColumnDescriptor>();
 
 			foreach (DataRow row in table.Rows)
@@ -332,7 +396,7 @@
 				ColumnDescriptor item = new ColumnDescriptor();
 
 				foreach (DataColumn column in table.Columns)
-					item.SetAttribute(column.ColumnName, row.IsNull(column) ? null : Convert.ToString(row[column]));
+					item.SetAttribute(column.ColumnName, row.IsNull(column) ? null : ToText(row[column]));
 
 				rows.Add(item);
 			}
